The stage-selection screen shows progress only as a bare "done/total" count, such as "12/40". With large totals it is hard to tell how far along the player really is. Finishing every section also looks exactly like any other state. Designers want two optional extras on that label. One shows a completion percentage next to the count. The other changes the label's colour once every section is done. Both must be off by default, so the screen looks exactly as it does today unless a designer turns them on. A partly finished run must never read as 100%.

Today the progress label is written in exactly one place. `ChangeRightNum` sets `showRightNumText.text` to `$"{rightNum}/{allRightNum}"`. It runs at the end of `Init` and again from `AddRigthNum` each time a section is newly solved. `allRightNum` is the sum of `sectionNum * 4` over the configured stages within `stageNum`, and `rightNum` starts from the count of perfect sections in the json data. The label is only ever those two integers with a slash between them. Its colour is never touched, so it keeps whatever the prefab gives it.

That format is the gap. Given a total of forty, "12/40" tells a player little without doing the sum in their head. Reaching the total is also the milestone of the whole screen, yet the label gives it no visual cue. Both extras concern the same label, and both are read from the same two numbers. So I treat them as one feature: optional presentation settings for the progress label.

I keep everything inside `ChangeRightNum`, because that is already the single writer of the label. Both `Init` and `AddRigthNum` then get the new formatting for free. I do not spread formatting into those callers, and I do not add a second refresh path. The settings become plain serialized public fields, all but `completeColor` with `Tooltip` attributes: `showPercentage`, `percentageDecimals`, `highlightWhenComplete` and `completeColor`. A designer can set them on the panel, and nothing outside the class needs a new call. Both toggles default to false. The panel is also created from code by adding the component, and there the field defaults are what it gets. With false defaults, the text and colour stay exactly what they are today for every existing use.

The percentage needs care. The obvious version casts to float, multiplies by a hundred and formats with "F0". That is wrong in two ways. First, format rounding turns 399 out of 400 (99.75) into "100" while the run is not finished, which is exactly what the task rules out. Second, float products like 0.29f times 100 land a hair below the integer, so flooring a float can lose a whole point. I therefore compute in integers. The scale is ten to the power of the decimals, the count is clamped to the range zero to `allRightNum`, and the scaled value is `rightNum * 100 * scale / allRightNum` in `long`. Integer division floors it. Only then is it divided by the scale and formatted with the same number of decimals. Casting to `long` keeps large section totals from overflowing, even though they are unlikely.

`percentageDecimals` carries a `Range(0, 2)` attribute for the inspector. The value can still be set from code, so I also clamp it to that range where it is used. Formatting uses `CultureInfo.InvariantCulture`, so the label reads "97.5%" on every device rather than "97,5%" on some locales. That needs `System.Globalization` at the top of the file.

Examples under the present lines: with `allRightNum` 40 and `rightNum` 12 the label reads "12/40", and with 39 it reads "39/40". Under the new lines with the defaults the result is identical. With `showPercentage` on and zero decimals, 12 gives "12/40 (30%)" and 39 gives "39/40 (97%)", because 97.5 floors to 97. With one decimal, 39 gives "39/40 (97.5%)". At 40 it reads "40/40 (100%)".

Completion is judged by a small read-only `IsComplete` property: `allRightNum > 0 && rightNum >= allRightNum`. The zero guard matters. If the stage config yields no sections in range, the sum is 0 and "0/0" must not count as finished. For the same reason the percentage helper returns 0 when `allRightNum` is 0 instead of dividing by zero, so the label reads "0/0 (0%)". I use `>=` rather than `==` because `AddRigthNum` only increments. If it ever pushes the count past the total, the label should still count as complete. The clamp keeps the percentage at 100 in that case, while the raw "41/40" count stays as it is today.

The highlight needs the label's original colour, so the label can go back to it when it is not complete. I capture `normalTextColor` in `Start`, right after `showRightNumText` is found and before `Init` runs `ChangeRightNum` for the first time. The first write therefore already has a valid colour to return to. When `highlightWhenComplete` is off, the colour is never assigned, which keeps today's behaviour exactly. One edge case: if a designer switches the highlight off at runtime after completion, the label keeps the complete colour until the panel is rebuilt. I accept that, because the option is meant to be set up front.

`IsComplete` is public. Other panels that already reach this component through `GetObj(...).GetComponent<ChoiceLevelPanel>()` can probably use it. It is also the natural thing for a test to assert on. Nothing existing is renamed. `rightNum`, `stageScrollView`, `stageList`, `AddRigthNum` and `ChangeRightNum` keep their names and signatures. The code elsewhere that hides `stageScrollView` through this component is unaffected.

The header comment describes what the panel builds and how the count moves. I extend it with a sentence about the optional percentage and highlight, so it stays accurate. The comments on `AllRightNumber` and in `Init` stay true as written, because neither method changes.

A test should pin several things. With both toggles off, the text is exactly "rightNum/allRightNum" and the colour is unchanged. With the percentage on, 12 of 40 reads "(30%)" and 39 of 40 floors to "(97%)" at zero decimals and "(97.5%)" at one. A count above the total shows 100 and is complete. A zero total shows "(0%)" and is not complete. With the highlight on, the colour switches exactly when `rightNum` reaches `allRightNum` through `AddRigthNum`, and the original colour is used below that point.

@@ -3,9 +3,11 @@
  * and creates one Stage prefab per configured stage under the scroll view content. The total comes
  * from the stage config, the done count comes from sections marked perfect in the json data, and
  * AddRigthNum raises the count later. OnEnable shows the scroll view again and refreshes every
- * built Stage each time the panel reopens.
+ * built Stage each time the panel reopens. The label can optionally append a floored completion
+ * percentage and switch to a highlight colour once every section is done; both are off by default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,15 @@
     [HideInInspector] public int rightNum;
     int allRightNum;
     Text showRightNumText;
+    // The label's own colour, restored whenever progress is not complete.
+    Color normalTextColor;
+    [Tooltip("Append the completion percentage to the progress label, e.g. 12/40 (30%).")]
+    public bool showPercentage = false;
+    [Tooltip("Decimal places of the percentage. It is floored, so it never shows 100 before every section is done.")]
+    [Range(0, 2)] public int percentageDecimals = 0;
+    [Tooltip("Tint the progress label once every section is done.")]
+    public bool highlightWhenComplete = false;
+    public Color completeColor = new Color(1f, 0.84f, 0f);
     [HideInInspector] public GameObject stageScrollView;
     [HideInInspector] public List<Stage> stageList;
     // Start is called before the first frame update
@@ -28,6 +39,8 @@
         backBtn.onClick.AddListener(OnBackBtn);
         contentTrans = transform.Find("Stage Scroll View/Viewport/Content");
         showRightNumText = transform.Find("RigthtNum/RightNumText").GetComponent<Text>();
+        // Captured before Init, whose ChangeRightNum may already apply the highlight.
+        normalTextColor = showRightNumText.color;
         stageObj = Resources.Load<GameObject>("Prefab/Stage");
         stageList = new List<Stage>();
         // AllRightNumber must run before Init, because Init ends with ChangeRightNum, which prints
@@ -67,6 +80,14 @@
                 allRightNum += item.sectionNum * 4;
             }
         }
+    }
+
+    /// <summary>
+    /// 是否全部完成
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return allRightNum > 0 && rightNum >= allRightNum; }
     }
 
     /// <summary>
@@ -128,6 +149,35 @@
     }
     public void ChangeRightNum()
     {
-        showRightNumText.text = $"{rightNum}/{allRightNum}";
+        string label = $"{rightNum}/{allRightNum}";
+        if (showPercentage)
+        {
+            label += $" ({GetPercentText()}%)";
+        }
+        showRightNumText.text = label;
+        if (highlightWhenComplete)
+        {
+            showRightNumText.color = IsComplete ? completeColor : normalTextColor;
+        }
+    }
+    /// <summary>
+    /// 完成百分比，向下取整，未全部完成时不会显示100
+    /// </summary>
+    string GetPercentText()
+    {
+        int decimals = Mathf.Clamp(percentageDecimals, 0, 2);
+        int scale = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10;
+        }
+        long scaled = 0;
+        if (allRightNum > 0)
+        {
+            // Integer division floors, so 39/40 gives 97 rather than a rounded 98.
+            scaled = (long)Mathf.Clamp(rightNum, 0, allRightNum) * 100 * scale / allRightNum;
+        }
+        double percent = (double)scaled / scale;
+        return percent.ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
 }
